SetParent stores whatever entity it is given, including the entity itself or one of its own descendants. The parent chain then has no end: the next property-change notice climbs until the stack overflows and the process dies, and GetParent spins forever when no ancestor of the requested type exists. Both failures surface far from the call that caused them. A parent that would close the chain into a loop should be refused at that call with an ArgumentException naming the types in the loop, and the current parent should stay in place. This must also hold when parents are set from several threads.

SetParent is a bare assignment today: it takes an Entity and writes it to _parentEntity. The only case its comment considers is null, which turns the object into a root. Nothing there looks at whether the new parent already sits below this object, or is this object.

That matters because everything else treats _parentEntity as a path that ends. OnBeforePropertyChanged returns when _parentEntity is null and otherwise calls the same method on the parent. GetParent runs a for loop whose only exits are a match and a null parent. After-change notices climb the same chain, and Reincarnation, Breath and CreateSection_Breathes all look for a MementoBase ancestor. With a loop, the null that stops these walks never arrives.

Take two entities, a License and a Profile. The Profile already has the License as its parent, and someone calls SetParent on the License with the Profile. Under the present lines both fields are simply set and the call returns normally. The next before-change notice on the License goes to the Profile, which passes it to the License, which passes it to the Profile again. Unless an override in a subclass happens to cut that short, the recursion ends in a stack overflow, which .NET does not let a catch block handle, so the whole tool goes down.

The lookup fails differently. GetParent<MementoBase>() on the same License visits the Profile, then the License, then the Profile again, finds no MementoBase, and never leaves the loop. On a UI thread that is a frozen window with no exception at all. The self-parent case, where an entity is handed itself, behaves the same way with one step per turn. Neither symptom points back at SetParent, and the faulty call may have happened much earlier.

The notices are not a rare path. Attribute, License, MemoryInformation and MementoBase all report their property changes through OnBeforePropertyChanged or OnAfterPropertyChanged with themselves as sender. An ordinary edit on a looped entity is therefore enough to trigger the crash.

I see two places to fix this: in the walks, or at the write. Making the walks tolerant means a visited set or a step limit in GetParent and in both notice methods. The notice methods are protected overrides with a fixed signature of property name and sender, so there is no room to pass a visited set along without extra state. It would also hide the mistake, since a looped tree would keep half working and an ancestor search would quietly return null. Refusing the bad link at the one place that writes the field keeps the walks as simple as they are and reports the error to whoever makes it.

The check itself is a walk from the proposed parent upward. If it meets this object, linking would close a loop; if it meets null, the link is safe. Starting at the candidate rather than at its parent covers the self-parent case without a special branch, and a null candidate makes the loop body never run, so making an object a root keeps working. I compare with ReferenceEquals, because the question is about the very same object and not about two entities that happen to be equal in content.

The check must itself terminate, and it does by induction. A fresh entity has a null parent, each accepted call adds a link only after checking that it closes nothing, and so the chain above any candidate is always finite. This rests on SetParent being the only writer of the field. The field is private, so only this class could break that rule, and I record it on the field itself so that a later direct assignment looks wrong to whoever writes it.

For the failure I throw an ArgumentException naming the parameter parent, since the argument is what cannot be accepted. Returning false would change the void signature, and silently ignoring the request would leave the caller believing the link is in place. The check runs before the assignment, so a refused call leaves the current parent untouched. In the License and Profile example, the License keeps whatever parent it has, the Profile keeps the License, and notices from either still end at a root.

I also want the message to say which entities are involved, because these trees are assembled from several view-model types and a plain statement about a loop leaves the reader guessing. Walking the same links once more gives a path of type names: "License -> Profile -> License" for the example, and "License -> License" for an entity given itself. Building this text is only worth doing once the loop is known to exist, so it stays apart from the yes-or-no check and ordinary calls allocate nothing for it. It also relies on that order, because its walk stops only when it reaches this object.

Threads need a thought. Two calls that are each fine alone can form a loop together: one thread links the License under the Profile while another links the Profile under the License, and each check passes before either write. A lock on the instance does not help, because the two calls are on different instances. I therefore hold one static lock across the check and the write. Nothing inside it calls subscribers or virtual members, so it cannot deadlock with handlers, and SetParent does so little work that contention should not matter. The notices and lookups keep reading the field without the lock, as they do now; this is only about never storing a loop.

The one legitimate sequence this affects is swapping a parent with its child. Code that first links the parent under its child and only afterwards moves the child passes through a temporary loop, which works today if no notice or lookup happens in between. It now gets the exception. Doing the two steps the other way round, moving the descendant first, has the same end result without the loop, and I say so in the remarks on SetParent. I think it unlikely that callers depend on the looped order, but the places that call SetParent still have to be checked for it.

Setting the same parent twice stays allowed, since the walk from an existing parent goes upward and never comes back down to this object. Moving an entity to a sibling or to an unrelated tree is allowed for the same reason. Depth costs one extra climb per call, which is what a single notice already does. Accepted calls still end with the same assignment, and XML output should not be affected, since I add no data member.

A test should pin down the refusals first: an entity given itself, given its child, and given a grandchild, each throwing ArgumentException with the parameter name parent. After each refusal, GetParent<Entity>() must return the same object as before the call. The accepted cases deserve the same care: null, the same parent again, a sibling, and the swap done with the descendant moved first. One more test can check that the message for the License and Profile pair contains the path of type names. The threaded case is hard to test reliably, so I rely on the lock spanning both steps rather than on a timing-dependent test.

@@ -4,6 +4,8 @@
  * _parentEntity chain with the original sender. After-change notices also raise each level's own
  * PropertyChanged, so an ancestor hears every descendant's edits. Reincarnation, Breath and
  * CreateSection_Breathes look up the nearest MementoBase ancestor and hand off to it.
+ * SetParent is the only writer of the _parentEntity chain. It refuses a parent that would close
+ * the chain into a loop, because notices and ancestor lookups walk it until they meet a null.
  * Serialization uses either one shared serializer built for Entity, with the KnownType and
  * XmlInclude lists naming the subclasses, or a serializer built per call for the runtime or
  * requested type. Clone is an XML round trip through a ClonableEntity wrapper.
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -72,7 +75,16 @@
 		/// <summary>
 		/// 親コンポーネント
 		/// </summary>
+		/// <remarks>
+		/// SetParent 以外からは変更しないでください。
+		/// 祖先をたどると必ず null で終端することを前提としています。
+		/// </remarks>
 		private Entity _parentEntity;
+
+		/// <summary>
+		/// 親子関係の循環チェックと設定を不可分に行うためのロック
+		/// </summary>
+		private static readonly object _parentLock = new object();
 
 		/// <summary>
 		/// XMLシリアライザ
@@ -107,6 +119,8 @@
 		{
 			// Before-change notices only climb the chain; no PropertyChanged event is raised at
 			// this stage on any level.
+			// The climb ends at the root. SetParent never stores a link that would make the chain
+			// come back to an entity already visited.
 			if (_parentEntity == null) return;
 			_parentEntity.OnBeforePropertyChanged(propertyName, sender);
 		}
@@ -148,11 +162,67 @@
 		/// <summary>
 		/// 親コンポーネントを設定します。
 		/// </summary>
+		/// <remarks>
+		/// 自分自身または自分の子孫を指定すると親子関係が循環するため、例外を発生させます。
+		/// その場合、現在の親コンポーネントは変更されません。
+		/// 親と子孫を入れ替えるときは、先に子孫側の親を付け替えてください。
+		/// </remarks>
 		/// <param name="parent">親コンポーネント</param>
+		/// <exception cref="ArgumentException">親子関係が循環する場合</exception>
 		public void SetParent(Entity parent)
 		{
-			// Passing null makes this object a root: notices stop here and GetParent returns null.
-			_parentEntity = parent;
+			// One lock serves all instances: two calls on different entities can each be harmless
+			// and still form a loop together, so the check and the write must not interleave.
+			lock (_parentLock)
+			{
+				// Checked before the write, so a refused call leaves the current parent in place.
+				if (WouldCloseLoop(parent))
+				{
+					throw new ArgumentException(
+						"親子関係が循環するため、親コンポーネントを設定できません: " + DescribeLoop(parent),
+						"parent");
+				}
+
+				// Passing null makes this object a root: notices stop here and GetParent returns
+				// null.
+				_parentEntity = parent;
+			}
+		}
+
+		/// <summary>
+		/// 指定したコンポーネントを親にすると親子関係が循環するかどうかを判定します。
+		/// </summary>
+		/// <param name="candidate">親の候補</param>
+		/// <returns>循環する場合は true</returns>
+		private bool WouldCloseLoop(Entity candidate)
+		{
+			// The walk starts at the candidate itself, which also covers an entity being made its
+			// own parent. A null candidate never enters the loop.
+			for (var ancestor = candidate; ancestor != null; ancestor = ancestor._parentEntity)
+			{
+				if (ReferenceEquals(ancestor, this))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 循環する親子関係を型名の並びで表します。
+		/// </summary>
+		/// <param name="candidate">循環の原因となる親の候補</param>
+		/// <returns>型名の並び</returns>
+		private string DescribeLoop(Entity candidate)
+		{
+			// Only valid once WouldCloseLoop has returned true, since the walk stops nowhere but
+			// at this object.
+			var path = new StringBuilder(GetType().Name);
+			for (var ancestor = candidate; !ReferenceEquals(ancestor, this); ancestor = ancestor._parentEntity)
+			{
+				path.Append(" -> ").Append(ancestor.GetType().Name);
+			}
+			return path.Append(" -> ").Append(GetType().Name).ToString();
 		}
 
 		/// <summary>
@@ -165,6 +235,8 @@
 			// The walk starts at the parent, not at this object. For a chain A→B→C where only B is
 			// a MementoBase, A.GetParent<MementoBase>() returns B, and B's own call looks at C and
 			// beyond.
+			// SetParent keeps the chain free of loops, so a search for a type that no ancestor has
+			// always runs out at the root.
 			for (var parent = _parentEntity; parent != null; parent = parent._parentEntity)
 			{
 				var target = parent as T;
